The version 1 to 2 upgrade of deleted repositories accepts a non-empty record that runs past the declared content length and writes it out as if it were sound. Such an upgrade should stop with an error locating the bad record, so damaged content is not silently carried forward.

The loop only asks whether srcReader.Position is still below srcLength before it starts a record. Nothing looks at where the record ends. Since the name makes records vary in length, a damaged length in one of them can take the reader beyond srcLength. If the stream still has bytes there, the read succeeds, the record is written in the version 2 layout, and the loop ends as though all were well.

Take a srcLength of 90 with a first record from 0 to 50 and a second, non-empty one from 50 to 100. Today both are written, and the loop stops because 100 is not below 90. With the check, the first record is written as before, and the second raises an InvalidDataException naming position 50, end 100 and length 90. If the second record ends at exactly 90, nothing changes, so the comparison has to be strictly greater.

I could end the loop quietly at the bad record instead, but that loses a deleted repository without a word, which is no better than writing a doubtful one. Comparing positions also needs no knowledge of how the name is encoded, so it stays right for any record length. I remember the start position because it is the useful clue for whoever inspects the file. The check sits after the IsEmpty test on purpose: an empty record writes nothing, so a zeroed tail that is dropped today is still dropped.

When the stream itself ends inside a record, the reader probably throws on its own, and I leave that alone. Earlier records may already have gone to dstWriter when the exception is raised, so it still has to be checked that UpgradeLockedStorageFile leaves the source file in place on failure. Tests should pin down the exact-end case, the overrun with trailing bytes available, and an empty record that overruns.

@@ -4,9 +4,11 @@
  * UpgradeLockedStorageFile with this object as the content converter. The converter's Upgrade
  * reads each version 1 record from the source stream, drops empty records and writes the rest in
  * the version 2 layout. That layout is the version 1 layout with one extra byte, always 1,
- * inserted between the guid and the name.
+ * inserted between the guid and the name. A record to be kept that ends past the source length
+ * stops the upgrade with an InvalidDataException.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Server;
@@ -65,6 +67,8 @@
                 // fixed stride.
                 while (srcReader.Position < srcLength)
                 {
+                    long recordPosition = srcReader.Position;
+
                     DeletedRepositoryRow_Version1 deletedRepository =
                         ReadDeletedRepositoryFromVersion1(srcReader);
 
@@ -72,6 +76,18 @@
                     // the source.
                     if (DeletedRepositoryRow_Version1.IsEmpty(ref deletedRepository))
                         continue;
+
+                    // A sound record ends at or before the source length. One that ends past it
+                    // was partly built from bytes that are not content, so it is not written.
+                    if (srcReader.Position > srcLength)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The deleted repository record at position {0} ends at position {1}, " +
+                            "past the content length {2}.",
+                            recordPosition,
+                            srcReader.Position,
+                            srcLength));
+                    }
 
                     WriteDeletedRepositoryAsVersion2(ref deletedRepository, dstWriter);
                 }
